After positions are deleted from a production order in the edit form, the position list is left with no row selected. Someone clearing out several positions, or deleting one and then working on its neighbour, has to find the place again and click a row before going on. Please keep the user's place: once the deletion has finished, the closest remaining position above the deleted ones should be selected. Positions that could not be deleted must keep their selection, with no further row selected next to them. If there is no position above, the list may stay without a selection.

Löschen currently finishes by calling UpdateUnteraufträgeListView, and nothing after that call touches the position list. The deleted rows take their selection with them, so a successful deletion leaves the list with no current row. That matters because the other toolbar actions on positions probably start from the selected row as well, so the user has to click again before any of them is useful.

The natural candidate is a row next to the deleted ones, and I choose the one above rather than the one below. The positions form a tree, and the row below a selected position can be its own child, which probably disappears together with its parent. A row above the first selected one can only be a parent, an earlier sibling or something beneath an earlier sibling. It is never a descendant of the selected row, and it is not selected itself, so it survives the deletion.

The row has to be determined before anything is deleted, because afterwards the selection that marks the place is gone. I therefore look it up right before the StringBuilder for the problems is created and keep it in the local zeileDarüber. The search goes into a small private method, PositionÜberMarkierung. It starts at Items[0], follows NextVisibleItem, remembers the last position it passed, and stops at the first selected row. Because I hold the TreeListViewItem itself, I need no second search by ID afterwards. This assumes that the list is not refilled during the deletion, which still has to be checked in the control.

Take a list with the rows A, B, C and D from top to bottom. If the user deletes C, no row is selected today; with the new lines the walk passes A and B, stops at C, and B is selected at the end. If the user deletes B and D together, the result today is again an empty selection. The new walk stops at B, the first selected row, so A becomes the selected row. C would be closer to D, but one clear rule for multiple rows is easier to predict than a choice between several gaps.

Not every deletion succeeds. The comment above problemStr says that only positions for which PositionLöschen returns true are removed from the view, so a refused position stays in the list and should keep its selection. If I selected the remembered row regardless, the user would have two selected rows, one of which they never chose, and the next deletion would include both. For that reason I set Selected only when SelectedItems.Count is 0. If C is refused in the example, C alone stays selected, exactly as now.

Two cases produce no row. If A is selected, the loop ends before it has passed anything, the method returns null, and the list stays without a selection as it does today. If the walk reaches the end without meeting a selected row, there is no place to return to, so the method returns null there too instead of handing back the last row of the list. I also remember only rows whose Tag is a FertigungsauftragPosition. A row of another kind may be passed on the way, but selecting it would probably break actions that cast the Tag to a position.

The selection is set after UpdateUnteraufträgeListView, so the sub-order list is already current when selection handlers on the position list run. One consequence deserves attention: pressing delete again now addresses the row above instead of doing nothing. The confirmation still comes first and its default button is No, as the method's summary states, so an accidental second key press does not remove that position. I extend the summary so that it describes the new selection.

A test on the form should pin down the single deletion that selects B, the deletion of B and D that selects A, the refused deletion that leaves only C selected, and the deletion of the first row that leaves nothing selected. It should also confirm that the control drops removed rows from SelectedItems, since the condition relies on that. If it did not, the new selection would simply not happen and the behaviour would stay as it is today.

@@ -344,7 +344,8 @@
         #region Löschen
 
         /// <summary>
-        /// Deletes the selected positions after a confirmation whose default button is No.
+        /// Deletes the selected positions after a confirmation whose default button is No. When no
+        /// row is selected afterwards, the closest position above the deleted ones is selected.
         /// </summary>
         protected override void Löschen()
         {
@@ -364,6 +365,10 @@
                 return;
             }
 
+            // Determined before the deletion, because the selection that marks the place is lost
+            // together with the deleted rows.
+            TreeListViewItem zeileDarüber = PositionÜberMarkierung();
+
             // PositionLöschen adds problems to this builder through ref, and only positions for
             // which it returns true are removed from the view.
             StringBuilder problemStr = new StringBuilder();
@@ -402,6 +407,13 @@
             // Runs after the finally, so the sub-order list is refreshed whether or not problems
             // were shown.
             UpdateUnteraufträgeListView();
+
+            // Positions that could not be deleted are still selected; in that case no further row
+            // is added to the selection.
+            if (zeileDarüber != null && this.lvPositionen.SelectedItems.Count == 0)
+            {
+                zeileDarüber.Selected = true;
+            }
         }
 
         #endregion Löschen
@@ -837,6 +849,34 @@
             this.lvNummernGeladen = false;
         }
 
+        /// <summary>
+        /// Returns the closest visible position above the first selected row, or null when there
+        /// is none. A row above can never be a child of a selected row, so it is still in the list
+        /// after the selected rows have been deleted.
+        /// </summary>
+        private TreeListViewItem PositionÜberMarkierung()
+        {
+            if (this.lvPositionen.Items.Count == 0)
+            {
+                return null;
+            }
+
+            TreeListViewItem letztePosition = null;
+            TreeListViewItem item = this.lvPositionen.Items[0];
+            while (item != null && !item.Selected)
+            {
+                // Rows that do not stand for a position are passed but not remembered.
+                if (item.Tag is FertigungsauftragPosition)
+                {
+                    letztePosition = item;
+                }
+                item = item.NextVisibleItem;
+            }
+
+            // Without a selected visible row there is no place to return to.
+            return item == null ? null : letztePosition;
+        }
+
         #endregion Hilfsfunktionen
     }
 }
